The rule for how mapping items are displayed in the column mapping tab is squeezed into one long expression that casts the same item to a column again and again. Make it easy to read and change, with every item showing the same text as today.

The Display delegate in the mappingList initializer holds the whole display rule in one line. It tests item is IColumn, casts item to IColumn to read DisplayName, casts it again to read FieldName, and otherwise calls ToString. That is one type question asked three times, with a conditional wrapped around a null-coalescing operator. The comment that explains it sits above the initializer and is mixed with an unrelated remark about the casts of sources and targets, so a reader has to sort out which sentence belongs to which delegate.

I want the rule in a small private static method, displayText, next to createTarget, which is already a private method of this control. There the item is converted once with as, the non-column case returns early, and the fallback from DisplayName to FieldName reads plainly. A statement lambda inside the initializer would also remove the repeated casts, but it would make the initializer longer and leave the comment away from the logic. A type pattern would be shorter still, but the surrounding code sticks to older syntax and I would have to check which language version the project allows.

The results must not move. A column with DisplayName null and FieldName "Price" gives "Price" under the present expression and under the method. A column with DisplayName "Unit price" and FieldName "Price" gives "Unit price" in both. An empty DisplayName is not null, so it still shows as empty text instead of falling back. An item that is not an IColumn still gets its ToString text, and a null item still throws a NullReferenceException, because as yields null for it and ToString is then called on item itself.

The comment has to be divided too: the display sentences move into the method, and the remark about the casts stays above the initializer. Nothing public changes, so DefineColumnMappingUserControl, which creates these tabs and sets their properties, is unaffected. A test should pin down the null DisplayName fallback, a DisplayName that is set, an empty one, and a non-column item.

@@ -34,15 +34,13 @@
             // delegate can use it.
             presenter = new ColumnMappingTabPresenter(this);
 
-            // Display shows a column by DisplayName and falls back to FieldName when that is null,
-            // so a column with no DisplayName and FieldName "Price" shows "Price". Other items are
-            // shown with ToString. Sources are cast to IColumn and targets to
-            // BindingObject.TargetBO, so passing any other type throws.
+            // Sources are cast to IColumn and targets to BindingObject.TargetBO, so passing any
+            // other type throws.
             mappingList = new MappingListControl
             {
                 Dock = DockStyle.Fill,
                 Name = "mappingList",
-                Display = item => item is IColumn ? ((IColumn)item).DisplayName ?? ((IColumn)item).FieldName : item.ToString(),
+                Display = displayText,
                 GetSource = item => ((BindingObject)item).Source,
                 SetSource = (item, source) => ((BindingObject)item).Source = (IColumn)source,
                 GetTarget = item => ((BindingObject)item).Target,
@@ -166,6 +164,16 @@
                 mappingList.SetRows(bindingObjects.ToList());
         }
 
+        private static string displayText(object item)
+        {
+            // A column is shown by DisplayName and falls back to FieldName when that is null, so
+            // a column with no DisplayName and FieldName "Price" shows "Price". Other items are
+            // shown with ToString.
+            var column = item as IColumn;
+            if (column == null) return item.ToString();
+            return column.DisplayName ?? column.FieldName;
+        }
+
         private object createTarget(string text)
         {
             // A typed target is first registered with the presenter as an option. It is then
